DisableRender and EnableRender only reach one level down when includeChildren is set. A model whose meshes sit deeper in its hierarchy is only partly hidden or shown, and the grandchildren keep drawing. That is the usual case for imported models, with a root, then groups, then mesh objects. Callers need a way to ask for the whole hierarchy, at any depth. The current one-level behaviour must stay the default, so existing two-argument calls keep behaving exactly as they do now. Both methods should offer the option the same way.

Right now DisableRender turns off the Renderer on the object it is given. When includeChildren is true, it walks `go.transform.childCount` and turns off the Renderer on each direct child, through `go.transform.GetChild(i).GetComponent<Renderer>()`. It never descends further. The comment beside it says as much: only direct children are changed, not grandchildren. EnableRender mirrors this with `render.enabled = true`, and its own comment says it has the same one-level scope. Nothing in either method can reach a renderer two or more levels down.

That is a real gap for the job these helpers do. A typical model hierarchy has a root, then grouping nodes, and the mesh objects sit under those groups. Take a root with a Renderer, a child with a Renderer, and a grandchild with a Renderer. DisableRender(root, true) leaves the root and the child disabled, but the grandchild still draws. The caller has no way to ask for more short of walking the tree itself. The same file already treats deep traversal as normal elsewhere, since SetPartcileLoop recurses through every descendant when asked.

I can't simply make includeChildren recursive. The Lua-facing wrapper calls DisableRender(instance, del) and EnableRender(instance, del) with two arguments. Changing what true means would change the result of every existing call, and some scenes may depend on grandchildren staying visible. So the depth has to be a separate choice. I'll add a third parameter, `bool recursive = false`, to both methods. Because it is optional, every two-argument call compiles as before and gets the one-level behaviour it gets today. The generated Lua wrapper probably only forwards two arguments, so Lua callers will keep the old behaviour until that wrapper is regenerated. That is acceptable, but it still has to be checked.

I considered pulling both bodies into one shared private helper that takes the enabled value. That would remove the duplication, but it also rewrites both methods wholesale for what is a small option. Keeping each method's structure and only changing what happens per child is smaller and easier to review. With recursive set, the loop calls DisableRender(child.gameObject, true, true) for each child and continues to the next one. That single call handles the child's own Renderer and then everything below it, so there is no double handling and no separate GetComponent for the child on that path. Without recursive, the loop does what it does today, just through a local `child` transform instead of chaining GetComponent onto GetChild in one expression. EnableRender gets the identical shape with EnableRender(child.gameObject, true, true).

The interaction with includeChildren needs to be exact. The early `if (!includeChildren) return;` stays in place, so recursive has no effect unless includeChildren is also true. DisableRender(root, false, true) disables only the root's Renderer, exactly as DisableRender(root, false) does now. I'll say this in the comment so nobody expects recursive alone to reach the children. The recursive call passes includeChildren as true so the descent continues. A null go is still guarded by the outer `go != null` check. Children returned by GetChild are live transforms, so the recursion never starts on a null object. Objects without a Renderer are still skipped by the `!!render` test, both at the top of each call and in the non-recursive branch.

Two comments become false or incomplete. The comment in DisableRender claims that with includeChildren only direct children change. I'll extend it to say that recursive widens this to every depth and does nothing on its own. EnableRender's comment says "Same one-level scope as DisableRender". It needs to say the scope is one level unless recursive is set.

The results on the example hierarchy are as follows. Today, EnableRender(root, true) with all three renderers off turns on the root and child, and the grandchild stays off. After the change, EnableRender(root, true) gives the same result. EnableRender(root, true, true) turns on all three. DisableRender(root, true, true) on a root with two children, each holding a mesh child, disables all five renderers, where the two-argument call disables only three.

A test should pin down four things. First, the two-argument forms still leave grandchildren untouched. Second, the three-argument form with includeChildren true reaches a renderer at depth three. Third, recursive with includeChildren false touches only the root. Fourth, objects in the middle of the tree that have no Renderer do not stop the descent to their children.

@@ -397,13 +397,15 @@
         VuforiaManager.Instance.SelectFrontOrBackCamera();
     }
 
-    public static void DisableRender(GameObject go,bool includeChildren)
+    public static void DisableRender(GameObject go,bool includeChildren, bool recursive = false)
     {
         if (go != null)
         {
             var render = go.GetComponent<Renderer>();
             // Unity's bool conversion of an Object is false for null or destroyed objects; with
-            // includeChildren, only direct children are changed, not grandchildren.
+            // includeChildren, only direct children are changed, not grandchildren, unless
+            // recursive is also set, in which case every descendant at any depth is changed.
+            // recursive has no effect without includeChildren.
             if (!!render)
             {
                 render.enabled = false;
@@ -415,7 +417,14 @@
     
             for (int i = 0; i < go.transform.childCount; ++i)
             {
-                render = go.transform.GetChild(i).GetComponent<Renderer>();
+                Transform child = go.transform.GetChild(i);
+                if (recursive)
+                {
+                    // Handles the child's own renderer and everything below it.
+                    DisableRender(child.gameObject, true, true);
+                    continue;
+                }
+                render = child.GetComponent<Renderer>();
                 if (!!render)
                 {
                     render.enabled = false;
@@ -424,7 +433,7 @@
         }
     }
 
-    public static void EnableRender(GameObject go, bool includeChildren)
+    public static void EnableRender(GameObject go, bool includeChildren, bool recursive = false)
     {
         if (go != null)
         {
@@ -440,8 +449,15 @@
 
             for (int i = 0; i < go.transform.childCount; ++i)
             {
-                // Same one-level scope as DisableRender: grandchildren are left as they are.
-                render = go.transform.GetChild(i).GetComponent<Renderer>();
+                // Same scope as DisableRender: one level only, unless recursive is set, in which
+                // case every descendant at any depth is changed.
+                Transform child = go.transform.GetChild(i);
+                if (recursive)
+                {
+                    EnableRender(child.gameObject, true, true);
+                    continue;
+                }
+                render = child.GetComponent<Renderer>();
                 if (!!render)
                 {
                     render.enabled = true;
